Once a bubble on the chart has been hovered, its label stays on screen after the cursor moves to empty space or leaves the chart. The label should disappear as soon as no bubble is under the cursor, so the display never suggests a hover that has ended.

The mouse-move handler calls HitTest with the cursor position and does its work only when the result is not null. Inside that branch it blanks the shared label array, and its comment says this removes the label of the bubble hovered before. So an old label goes away only when another bubble is hit. A move over empty chart space skips the branch and leaves the last label standing. Leaving the control has the same effect, since MouseMove is the only mouse event wired up beside the chart data.

I want one routine that takes the label away, reached in two ways: from a mouse move that hits nothing, and from the chart's MouseLeave event. The second matters because a quick exit from a bubble near the edge may produce no further move over empty space. Filling the array with blanks and passing it to Labels follows what the hit branch probably does already for the bubbles that are not hovered, so I prefer it to leaving Labels empty, which might bring back some default labelling.

Clearing on every miss would redraw the chart for each pixel of movement over the background. It would also replace whatever the chart shows before the first hover. A boolean remembering that a hover has put labels up avoids both: it starts false, becomes true on a hit, and returns to false after clearing.

Take a cursor on the bubble with index 2 that then moves to a point where HitTest returns null. Today nothing runs and that bubble's label remains; afterwards all twelve slots are blank and the chart redraws once. A second miss at the next pixel does nothing in either case. A check should cover bubble to background, bubble straight out of the control, bubble to bubble, and background movement before any hover, which must cause no redraw.

@@ -42,6 +42,9 @@
         /// Holds one label slot per data point and is reused on every mouse move.
         /// </summary>
         private string[] emptyLabels = new string[12];
+
+        // True while the chart carries the labels set by a hover.
+        private bool labelShown = false;
 
 		public MainForm()
 		{
@@ -141,6 +144,7 @@
             this.lineChart1.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.Vertical;
             this.lineChart1.YData = new MindFusion.Charting.SeriesCollection("-25,36,71,82,90,-23,-31,28,45,81,32,-10");
             this.lineChart1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lineChart1_MouseMove);
+            this.lineChart1.MouseLeave += new System.EventHandler(this.lineChart1_MouseLeave);
             // 
             // label1
             // 
@@ -173,12 +177,30 @@
 			Application.Run(new MainForm());
 		}
 
+		// Takes the hover label away; also called when a mouse move hits no bubble.
+		private void lineChart1_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (!this.labelShown)
+				return;
+
+			this.InitializeEmptyLabels();
+			lineChart1.Labels.Clear();
+			lineChart1.Labels.Add(this.emptyLabels);
+			lineChart1.UpdateChart();
+			this.labelShown = false;
+		}
+
 		private void lineChart1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			object hit = lineChart1.HitTest(e.X, e.Y);
 
-			if (hit != null)
+			if (hit == null)
 			{
+				this.lineChart1_MouseLeave(sender, e);
+			}
+			else
+			{
+				this.labelShown = true;
                 Bubble bubble = hit as Bubble;
 
 				// Blanking first removes the label of the bubble hovered before.
